ParseAsync and ParseListResultAsync quietly return null when the response body is empty, whitespace or the JSON literal null. The caller then hits a NullReferenceException somewhere else, with no sign of which request produced it. ParseSingleResultAsync already rejects a null envelope with a descriptive ValvavelApiException, so the three methods are inconsistent.

Callers should be able to opt in, when constructing the parser, to having those two methods fail the same way. The default must stay as it is. The error message should also state plainly when the body was empty or the literal null, because an empty "starts with" preview is easy to overlook.

Each parse method reads the body as a string and hands it to JsonConvert.DeserializeObject. Only a JsonException is turned into a ValvavelApiException carrying the request URI, status, content type and a 200-character preview. An empty body does not throw in Json.NET unless the target is a non-nullable value type; otherwise it deserializes to null, and so does a body that is the literal text null. ParseSingleResultAsync handles that case: it checks parsedContent for null and throws a ValvavelApiException with the same message its catch block builds. ParseAsync and ParseListResultAsync have no such check, so they return null for these bodies.

For ParseListResultAsync that is especially awkward. A caller expects a ListResult it can walk, and a null return moves the failure away from the HTTP response into whatever code next touches the list. The descriptive message that BuildParseErrorMessage was written to produce is never built.

Making the two methods always throw would be the blunt fix, but it would change what every existing caller gets today. The publisher service constructs the parser with the parameterless constructor, and some endpoint may legitimately answer with an empty body that the service already treats as "nothing". So I keep the current behaviour as the default. I add a constructor taking a requireContent flag and chain the parameterless constructor to it with false. The JsonConvert.DefaultSettings assignment moves into the new constructor unchanged, so both constructors still install the same process-wide settings, and the comment about that stays true.

The check itself goes into one private generic helper, EnsureContent. It throws a ValvavelApiException built from BuildParseErrorMessage when the flag is on and the deserialized result is null; otherwise it passes the result through. ParseAsync and ParseListResultAsync wrap their deserialization result in it. The throw happens inside the existing try blocks. That matches how ParseSingleResultAsync throws from inside its own try, and it relies on ValvavelApiException not being a JsonException, which is almost certainly so since that path already works that way. Comparing a generic TResult to null is legal without a constraint. For a non-nullable value type the comparison is simply false, so such a TResult never trips the check. A Nullable result that comes back null does, which is what the option means.

I considered checking string.IsNullOrWhiteSpace on the raw body before deserializing. Checking the result instead catches the literal null body as well, and that is the same condition ParseSingleResultAsync tests on its envelope. One rule for all three methods is easier to explain than two.

The second half is the message. Today BuildParseErrorMessage only adds a hint when a content type is present and does not contain "json". For an empty body the reader gets "Response starts with: " followed by nothing, which looks like a truncated log line rather than an answer. I add a body hint computed from the content. Null, empty or whitespace gives " The response body was empty.". A body that trims to exactly null gives " The response body was the JSON literal null.". Anything else gives nothing. This hint sits after the content-type hint, so an empty text/html response gets both sentences. A null content string is covered by IsNullOrWhiteSpace, and its preview stays "<null>".

This hint also reaches ParseSingleResultAsync, whose empty-body error goes through the same builder. Its exception type and the moment it throws are unchanged; only the message gains the sentence. The hint never fires for malformed bodies, so their JsonException messages gain nothing. Empty text and the literal null throw only when TResult is a non-nullable value type, so only then do those bodies reach the catch block.

Take a response with status 204 and an empty body, which probably carries no Content-Type header, so contentType is null. Under the present lines, ParseAsync<Foo> and ParseListResultAsync<Foo> both return null. With the parameterless constructor they still do. A parser built with requireContent true throws a ValvavelApiException whose message reads "Failed to parse response content from request <uri> (status 204 NoContent, content-type unknown). The response body was empty. Response starts with: ". ParseSingleResultAsync on the same response already throws, and now its message gains the same "The response body was empty." sentence.

A second example is a 200 application/json response whose body is null. Under the current code ParseListResultAsync returns null. With requireContent true it throws with "(status 200 OK, content-type application/json). The response body was the JSON literal null. Response starts with: null". There is no content-type hint because the media type contains "json".

I also refresh the class summary and the ParseSingleResultAsync doc comment. They should say that the single-result method rejects a null envelope whatever the option is, and that the other two do so only when asked. The new constructor gets its own summary naming the two affected methods.

Tests should pin down several cases. With the default constructor, an empty body and a null body both return null from ParseAsync and ParseListResultAsync. With requireContent true, both bodies throw a ValvavelApiException without an inner exception, and its message contains the matching hint. A malformed body still throws with the JsonException as the inner exception and carries no body hint, under either setting. A non-nullable value type such as int parsed from a valid number is returned untouched with the flag on. ParseSingleResultAsync on an empty body throws under both settings, and its message now includes the empty-body sentence.

@@ -10,12 +10,27 @@
 {
     /// <summary>
     /// Deserializes response bodies, turning any JSON failure into a ValvavelApiException that
-    /// describes the response.
+    /// describes the response. Optionally, a body that deserializes to null (empty, whitespace
+    /// or the JSON literal null) is reported the same way instead of being returned as null.
     /// </summary>
     internal sealed class StringContentParser : IHttpResponseParser
     {
+        private readonly bool _requireContent;
+
         public StringContentParser()
+            : this(requireContent: false)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser. When <paramref name="requireContent"/> is true, ParseAsync and
+        /// ParseListResultAsync throw a ValvavelApiException for a body that deserializes to null
+        /// instead of returning null, matching what ParseSingleResultAsync always does.
+        /// </summary>
+        public StringContentParser(bool requireContent)
+        {
+            _requireContent = requireContent;
+
             // This replaces the process-wide JsonConvert defaults, so every JsonConvert call
             // elsewhere uses these settings as well.
             JsonConvert.DefaultSettings = () => new JsonSerializerSettings
@@ -36,7 +51,8 @@
 
             try
             {
-                return JsonConvert.DeserializeObject<TResult>(responseString);
+                var result = JsonConvert.DeserializeObject<TResult>(responseString);
+                return EnsureContent(result, message, responseString);
             }
             catch (JsonException e)
             {
@@ -49,7 +65,7 @@
 
         /// <summary>
         /// Reads the Value of the envelope; an empty body deserializes to null and is reported as
-        /// a ValvavelApiException too.
+        /// a ValvavelApiException too, whether or not the parser was created with requireContent.
         /// </summary>
         public async Task<TResult> ParseSingleResultAsync<TResult>(HttpResponseMessage message)
         {
@@ -72,12 +88,27 @@
 
             try
             {
-                return JsonConvert.DeserializeObject<ListResult<TResult>>(responseString);
+                var result = JsonConvert.DeserializeObject<ListResult<TResult>>(responseString);
+                return EnsureContent(result, message, responseString);
             }
             catch (JsonException e)
             {
                 throw new ValvavelApiException(BuildParseErrorMessage(message, responseString), e);
             }
+        }
+
+        /// <summary>
+        /// Passes the deserialized result through, or throws a ValvavelApiException when the parser
+        /// requires content and the body deserialized to null.
+        /// </summary>
+        private TResult EnsureContent<TResult>(TResult result, HttpResponseMessage message, string responseString)
+        {
+            if (_requireContent && result == null)
+            {
+                throw new ValvavelApiException(BuildParseErrorMessage(message, responseString));
+            }
+
+            return result;
         }
 
         private static string BuildParseErrorMessage(HttpResponseMessage message, string content)
@@ -93,9 +124,16 @@
                 ? $" The response was \"{contentType}\", not JSON - check that the configured host points at the Valvavel API and not the web UI."
                 : string.Empty;
 
+            // An empty or literal null body is easy to miss in the preview, so say so plainly.
+            var bodyHint = string.IsNullOrWhiteSpace(content)
+                ? " The response body was empty."
+                : content.Trim() == "null"
+                    ? " The response body was the JSON literal null."
+                    : string.Empty;
+
             return $"Failed to parse response content from request {message.RequestMessage?.RequestUri} " +
                    $"(status {(int)message.StatusCode} {message.StatusCode}, content-type {contentType ?? "unknown"})." +
-                   $"{hint} Response starts with: {preview}";
+                   $"{hint}{bodyHint} Response starts with: {preview}";
         }
     }
 }
